The chapter list and the chapter names are put together step by step with temporaries and index bookkeeping, which buries two very simple operations. Make both read as what they are, so they are easier to maintain. Chapter names, numbering and order must stay exactly the same.

GetChapterNames first refreshes the chapters, then sizes a string array from Chapters.Count, walks it with an index and copies each sChapter across before returning it. That is a plain projection of one list onto one field, yet the reader has to check the array size, the loop bound and both subscripts to be sure of it. The code that fills Chapters has a similar habit: it creates an empty Chapter, sets iChapter, sets sChapter, and only then adds it, so a half-filled local exists for three statements for no benefit.

For the names I use the list's own ConvertAll followed by ToArray. A LINQ Select would read about the same, but it needs another import, while ConvertAll belongs to List, which Chapters already is. For the construction I use an object initializer inside the Add call, so the two values and the object they belong to form one expression. I keep the counting loop there, because the index really is the data: it becomes iChapter and the number in the name. A Chapter constructor would be another route, but it would mean touching that type for something its settable members already allow.

With a chapter count of 3, the present lines give "Chapter 0", "Chapter 1" and "Chapter 2" with iChapter 0, 1 and 2, and the new lines give the same in the same order. With a count of 0, the present lines return an empty array, and so do the new ones, never null. The refresh still comes before the names are read, so they reflect the chapter count at the time of the call. The one cost is a short-lived intermediate list per call, which is negligible for a list of chapter labels.

The return type stays string[], which the GUI manager passes to its scroll list, and Chapters remains the same public list whose Count that manager reads. A test should pin down the exact names and iChapter values for a few chapters, and the empty array when there are none.

@@ -83,12 +83,7 @@
     public string[] GetChapterNames()
     {
         RefreshChapters();
-        string[] names = new string[Chapters.Count];
-        for (int i = 0; i < Chapters.Count; i++)
-        {
-            names[i] = Chapters[i].sChapter;
-        }
-        return names;
+        return Chapters.ConvertAll(chapter => chapter.sChapter).ToArray();
     }
 
     public int GetActiveChapterIndex()
@@ -202,10 +197,11 @@
         int count = Model.getChapterCount();
         for (int i = 0; i < count; i++)
         {
-            Chapter chapter = new Chapter();
-            chapter.iChapter = i;
-            chapter.sChapter = "Chapter " + i;
-            Chapters.Add(chapter);
+            Chapters.Add(new Chapter
+            {
+                iChapter = i,
+                sChapter = "Chapter " + i
+            });
         }
     }
 }
